The title screen player's press feedback is fragile. A pressed button springs back after a fixed number of frames, so it lasts far longer at low frame rates than at high ones. Both mode buttons also take their rest and pressed spots from the original-soundtrack button, so after one press the remastered button stays where the original one sits, even if it was placed somewhere else. Each button should dip from its own spot and return to it after a short delay that is the same at any frame rate. Track switching and mode switching should behave as they do now.

The player gives visual feedback by moving a pressed button by (1, -1, 0) and moving it back later. Two things drive that: a shared frame counter that every press resets to 0, and an isDirty flag. Update increments the counter on every call. Once the counter is past 10 and the flag is set, Update puts all three buttons back. The next button goes to nextButtonPosition and both mode buttons go to modeButtonPosition, whichever button was actually pressed.

The first weakness is the delay. It is counted in Update calls, so its length in time depends on the frame rate. The release happens on the 11th Update after a press. At 30 frames a second that is about 0.37 seconds. At 144 frames a second it is under 0.08 seconds, which is barely visible. A press effect on a menu should not vary in length because the device is fast or slow.

The second weakness is where the mode buttons go. Init reads modeButtonPosition only from originalOSTButton, and a comment says so. Both switch methods then set both buttons to modeButtonPressPosition, and Update sets both back to modeButtonPosition. Suppose the original button sits at (0, 0, 0) and the remastered one at (10, 0, 0). Pressing the remastered button today moves both to (1, -1, 0). Eleven Updates later Update moves both to (0, 0, 0). The remastered button never returns to (10, 0, 0). The next time it is shown, it appears on the original button's spot. If the two happen to be stacked this does no harm. If they are not, the scene layout is silently overridden after the first press.

A smaller awkwardness is the shared state. Any press resets the one counter, so a next-button press also postpones the release of a mode button that is still dipped, and the other way round. Update also writes the rest position of all three buttons on release, including ones that were never pressed.

My plan is to give each button its own small piece of press state: the button object, its own rest position read once in Init, whether it is currently pressed, and the time at which it should go back. A private nested class holds this, with Press, Tick and Release. Press moves the button to its rest position plus a shared offset, stamps a release time and marks it pressed. Tick releases it once that time has come. Release moves it back only if it is pressed. The offset stays (1, -1, 0) and lives in one static field instead of being written twice in Init.

For the clock I use Time.unscaledTime rather than Time.time. This is a menu, and if anything slows or freezes the time scale while the title screen is up, the button should still come back. For the duration I pick 0.18 seconds. Eleven Updates at sixty frames a second take a little over 0.18 seconds, so the feel on a typical device stays about the same. It just no longer stretches or shrinks with the frame rate.

One alternative the code suggests is to keep the counter and add Time.deltaTime to a float instead of incrementing an int. That fixes the frame-rate dependence, but the single shared timer and the borrowed mode-button position would remain. Another alternative is to read the remastered button's position into a second pair of fields. That means six Vector3 fields plus a timer, with the same three lines repeated in every press handler. Per-button objects fix both problems with less code and leave the press handlers with one call each.

In Init, nextButtonFeedback is built right after the next button's GestureButton, the same place where nextButtonPosition is read today. The two mode feedbacks are built where modeButtonPosition was read, each from its own button. The comment that says both mode buttons share the original's positions becomes false, so I replace it with one that says each keeps its own. PlayNext replaces its three lines (counter = 0, the position write and isDirty = true) with nextButtonFeedback.Press().

Both switch methods keep their order: reset the index, swap visibility, change and save the option, reload the list, and play. Their counter reset and their three position lines go, replaced by a call to one small helper that presses both mode buttons. Both are pressed because that is what happens now, and it matters. The pressed button is hidden by the switch and the other one is shown. Pressing both is what lets the newly shown button display the dip. With per-button rest positions, the newly shown button now dips from its own spot. Moving the hidden one does no harm, because it returns to its own rest as well.

Update changes most. Today it increments the counter even before Init has run, which is harmless. The new fields are null until Init builds them. TitleScreen fetches the component and calls Init, but nothing guarantees that happens before the first Update. So Update returns early while nextButtonFeedback is null, then ticks the three feedbacks. All three are assigned together in Init, so checking one is enough.

In the new lines, with the same layout as before (original at (0, 0, 0), remastered at (10, 0, 0)), pressing the remastered button moves the original button to (1, -1, 0) and the remastered one to (11, -1, 0). Once 0.18 seconds of unscaled time have passed, the next Tick puts them back at (0, 0, 0) and (10, 0, 0). Pressing next twice within the delay behaves as it does today. The second Press sets the same dipped position rather than adding another offset, and it pushes the release time forward, just as resetting the counter does now. Pressing next and then a mode button no longer holds back the next button's release.

The file header promises that Update puts the buttons back "after a few frames". That is no longer how it works, so I reword it to say each button returns to its own rest position after a short delay that does not depend on frame rate. The doc comment on the removed counter fields goes with them.

Nothing public changes. nextButton, originalOSTButton, remasteredOSTButton, title, Init and PlayDefault keep their names and meaning, and TitleScreen's call to Init works as before. Playback, list reloading and option saving are untouched. The only visible differences are that the press lasts about the same time on every device and that the remastered button stays where the scene puts it.

A test should press a mode button when the two mode buttons have different rest positions. It should check that, after the delay, each button is back at its own position and not the other's. It should also advance unscaled time just short of 0.18 seconds and check that the button is still dipped, then just past it and check that it is back. Finally, it should run Update before Init and confirm that it throws nothing.

@@ -2,8 +2,9 @@
  * Drives the small music player on the title screen. A next button steps through the track list
  * from AudioController and wraps to the start. Two mode buttons switch and save the
  * streaming-sound option, reload the list and restart from its first track; only the button for
- * the other mode is visible. Each press moves the pressed buttons by (1, -1, 0), and Update puts
- * them back after a few frames. Init must run before any button is used, since it builds the
+ * the other mode is visible. Each press moves the pressed buttons by (1, -1, 0) from their own
+ * rest positions, and Update puts each one back there once a short delay, independent of the
+ * frame rate, has passed. Init must run before any button is used, since it builds the
  * wrappers, records the rest positions and loads the list.
  */
 using System;
@@ -42,32 +43,74 @@
 		int currentIndex;
 		string[] currentSong;
 		/// <summary>
-		/// Counts Update calls since the last press; isDirty marks buttons still drawn in the
-		/// pressed position.
-		/// </summary>
-		private int counter;
-		private Vector3 nextButtonPressPosition;
-		private Vector3 nextButtonPosition;
-
-		private Vector3 modeButtonPressPosition;
-		private Vector3 modeButtonPosition;
-
-		private bool isDirty;
+		/// Offset applied to a button while it is drawn pressed, and how long, in unscaled
+		/// seconds, it stays there before going back to its rest position.
+		/// </summary>
+		private static readonly Vector3 PressOffset = new Vector3(1, -1, 0);
+		private const float PressDuration = 0.18f;
+
+		/// <summary>
+		/// Press feedback for one button: its own rest position and the time at which it goes
+		/// back there.
+		/// </summary>
+		private class PressFeedback
+		{
+			private readonly GameObject button;
+			private readonly Vector3 restPosition;
+			private float releaseTime;
+			private bool isPressed;
+
+			public PressFeedback(GameObject button)
+			{
+				this.button = button;
+				restPosition = button.transform.position;
+			}
+
+			public void Press()
+			{
+				button.transform.position = restPosition + PressOffset;
+				releaseTime = Time.unscaledTime + PressDuration;
+				isPressed = true;
+			}
+
+			public void Tick()
+			{
+				if (isPressed && Time.unscaledTime >= releaseTime)
+				{
+					Release();
+				}
+			}
+
+			public void Release()
+			{
+				if (!isPressed)
+				{
+					return;
+				}
+
+				isPressed = false;
+				button.transform.position = restPosition;
+			}
+		}
+
+		private PressFeedback nextButtonFeedback;
+		private PressFeedback originalButtonFeedback;
+		private PressFeedback remasteredButtonFeedback;
 		
 		public void Init()
 		{
 			nextButtonBtn = new GestureButton(nextButton, PlayNext);
-			nextButtonPosition = nextButton.transform.position;
-			nextButtonPressPosition = nextButtonPosition + new Vector3(1, -1, 0);
+			nextButtonFeedback = new PressFeedback(nextButton);
 			
 			originalButtonBtn = new GestureButton(originalOSTButton, SwitchToOriginalOst);
 			remasteredButtonBtn = new GestureButton(remasteredOSTButton, SwitchToRemasteredOst);
 	        
 			titletext = new TKText(title, false);
 
-			// Both mode buttons use the original button's rest and pressed positions.
-			modeButtonPosition = originalOSTButton.transform.position;
-			modeButtonPressPosition = modeButtonPosition + new Vector3(1, -1, 0);
+			// Each mode button keeps its own rest position, so the two may sit in different
+			// places and each returns to where it was placed.
+			originalButtonFeedback = new PressFeedback(originalOSTButton);
+			remasteredButtonFeedback = new PressFeedback(remasteredOSTButton);
 			
 			// Shows the button for the mode not in use: with streaming sounds on, only the
 			// original button is visible.
@@ -109,16 +152,13 @@
 
 			Play();
 
-			counter = 0;
-			nextButton.transform.position = nextButtonPressPosition;
-			isDirty = true;
+			nextButtonFeedback.Press();
 
 		}
 
 		private void SwitchToOriginalOst()
 		{
 			currentIndex = 0;
-			counter = 0;
 			
 			originalButtonBtn.SetVisible(false);
 			remasteredButtonBtn.SetVisible(true);
@@ -130,15 +170,12 @@
 			currentplayerList = AudioController.GetCurrentPlayerList();
 
 			Play();
-			originalOSTButton.transform.position = modeButtonPressPosition;
-			remasteredOSTButton.transform.position = modeButtonPressPosition;
-			isDirty = true;
+			PressModeButtons();
 		}
 
 		private void SwitchToRemasteredOst()
 		{
 			currentIndex = 0;
-			counter = 0;
 
 			originalButtonBtn.SetVisible(true);
 			remasteredButtonBtn.SetVisible(false);
@@ -148,9 +185,17 @@
 			currentplayerList = AudioController.GetCurrentPlayerList();
 
 			Play();
-			originalOSTButton.transform.position = modeButtonPressPosition;
-			remasteredOSTButton.transform.position = modeButtonPressPosition;
-			isDirty = true;
+			PressModeButtons();
+		}
+
+		/// <summary>
+		/// Draws both mode buttons pressed, each offset from its own rest position, so the button
+		/// that has just become visible shows the press too.
+		/// </summary>
+		private void PressModeButtons()
+		{
+			originalButtonFeedback.Press();
+			remasteredButtonFeedback.Press();
 		}
 		
 		private void Play()
@@ -168,16 +213,17 @@
 		
 		void Update()
 		{
-			counter++;
-			// A press sets counter to 0, so the buttons return on the 11th Update, when counter
-			// reaches 11.
-			if (counter > 10 && isDirty)
-			{
-				isDirty = false;
-				nextButton.transform.position = nextButtonPosition;
-				originalOSTButton.transform.position = modeButtonPosition;
-				remasteredOSTButton.transform.position = modeButtonPosition;
-			}
+			// Nothing can have been pressed before Init builds the feedback for each button.
+			if (nextButtonFeedback == null)
+			{
+				return;
+			}
+
+			// Each button goes back to its own rest position once PressDuration seconds of
+			// unscaled time have passed since its last press.
+			nextButtonFeedback.Tick();
+			originalButtonFeedback.Tick();
+			remasteredButtonFeedback.Tick();
 		}
 	}
 }
